The constructor shared by the document-level features accepts the options and then ignores them, so the duplex and input-bin classes each repeat the same steps: a PickOne selection when there is more than one option, then the options themselves. Someone reading the shared constructor has to be told in a comment that its argument does nothing, and the two copies can drift apart. We want that rule stated once, with the options argument meaning what it appears to mean. Every feature must keep the same name, items, item order and locking as today.

The private DocumentFeature constructor takes a name and a params array of Option, but its body is empty and it hands the base only the name and an empty Property array. Its own summary has to say that the options argument is not used. That is the awkward part: both nested constructors dutifully pass their options up, which reads as if the base handles them, and then do the real work in their own bodies.

The work is the same in both. DocumentDuplex and DocumentInputBin each check options.Length > 1, add Property.SelectionType.PickOne if that holds, and call AddItems(options). The only real difference is that DocumentDuplex sets IsLocked afterwards. So one rule about how a document feature is assembled exists in two copies, while the constructor they share already receives everything needed to apply it.

I will put the check and the AddItems call in the body of the DocumentFeature constructor and take them out of the nested ones. The alternative is to drop the unused parameter from the shared constructor and leave the two bodies alone. That would make the signature honest but keep the duplication, and the duplication is the larger cost. A separate protected helper would also work, but each nested constructor would then have to remember to call it, when the constructor chain already guarantees the step runs.

Order matters in two ways. PickOne has to go in before the options, so the check stays ahead of AddItems. Locking has to come last, because once IsLocked is set, Add and AddItems return without adding anything. A base constructor body finishes before the derived body begins, so IsLocked = true in DocumentDuplex still runs after the items are in. The comment there needs rewording, since it talks about an AddItems call that will no longer sit just above it. DocumentInputBin must not lock in its constructor: it is public, and bins are locked only when made through CreateLockedBin, so its body simply becomes empty.

Take a duplex feature built from three options. Today the shared constructor adds nothing, then the DocumentDuplex body sees a length of 3, adds PickOne, adds the three options and locks, giving four items. Afterwards the shared constructor sees the same 3 and adds the same four items in the same order, and the nested body only locks. For AutoSelect, which is made from a single Option, the length is 1, so PickOne is skipped both before and after and the feature holds just that option.

The edges follow the same path. Calling the public DocumentInputBin constructor with no arguments gives an empty array, so no PickOne goes in and AddItems receives that empty array, as now. A null array fails on options.Length today and will still fail on the same expression, only one constructor higher. The shared constructor is private, so only code inside DocumentFeature can reach it, and both nested classes already pass it their options; no signature has to change.

Callers should notice nothing. DocumentEntry checks whether a ticket already contains the name of DocumentInputBin.AutoSelect and adds that bin if it does not, and a document structure test builds a DocumentPrintTicket from DocumentDuplex.TwoSidedLongEdge. Both depend on the name and contents of those features, which stay as they are. The header comment does need correcting, because it credits the nested classes with adding the selection and the options.

A test should pin the assembled contents rather than which constructor does the work. I would check that TwoSidedLongEdge begins with PickOne followed by its options in order, that a bin made from one option has no PickOne, that a bin made from two options does, and that a publicly constructed bin still accepts a further item while a duplex feature does not. The last pair would catch locking slipping into the shared constructor, which is the easiest mistake to make here later.

@@ -1,8 +1,8 @@
 /*
- * Fixed duplex choices and input-bin features at the document level, each built by a nested class
- * that names itself, adds a PickOne selection when given more than one option, then adds the
- * options. The shared private constructor passes an empty property array, so what each nested
- * constructor adds is all the feature holds. Duplex instances are always locked after
+ * Fixed duplex choices and input-bin features at the document level. Each nested class supplies
+ * its own name; the shared private constructor adds a PickOne selection when given more than one
+ * option, then adds the options. It passes an empty property array to its base, so those items
+ * are all a new feature holds. Duplex instances are always locked after
  * construction; input bins are locked only when made through CreateLockedBin.
  */
 namespace Aspose.Xps.XpsMetadata
@@ -10,10 +10,18 @@
     public abstract class DocumentFeature : Feature
     {
         /// <summary>
-        /// The options argument is not used here; the base receives no properties, so every
-        /// derived feature starts with only its own items.
+        /// Adds a PickOne selection when there is more than one option, then the options. The
+        /// feature is left unlocked; a derived class that wants it locked does so afterwards.
         /// </summary>
-        private DocumentFeature(string name, params Option[] options) : base(name, new Property[0]) { }
+        private DocumentFeature(string name, params Option[] options) : base(name, new Property[0])
+        {
+            if (options.Length > 1)
+            {
+                Add(Property.SelectionType.PickOne);
+            }
+
+            AddItems(options);
+        }
 
         public sealed class DocumentDuplex : DocumentFeature
         {
@@ -33,14 +41,8 @@
 
             private DocumentDuplex(params Option[] options) : base(StringTable.Lookup(-823224166), options)
             {
-                if (options.Length > 1)
-                {
-                    Add(Property.SelectionType.PickOne);
-                }
-
-                AddItems(options);
-                // Locking comes after AddItems, because once IsLocked is set, Add and AddItems
-                // return without adding anything.
+                // The base constructor has added the items by now. Locking must come after that,
+                // because once IsLocked is set, Add and AddItems return without adding anything.
                 IsLocked = true;
             }
         }
@@ -49,15 +51,7 @@
         {
             public static readonly DocumentInputBin AutoSelect = CreateLockedBin(new Option(StringTable.Lookup(-823215376)));
 
-            public DocumentInputBin(params Option[] options) : base(StringTable.Lookup(-823223945), options)
-            {
-                if (options.Length > 1)
-                {
-                    Add(Property.SelectionType.PickOne);
-                }
-
-                AddItems(options);
-            }
+            public DocumentInputBin(params Option[] options) : base(StringTable.Lookup(-823223945), options) { }
 
             internal static DocumentInputBin CreateLockedBin(Option option)
             {
